The ride prompt on a lift's Enter pad is only decided at the moment the player steps onto it. If the lift is travelling then, no prompt appears, and none appears when the lift later comes to rest, so the player has to step off and on again. If the lift leaves while a prompt is up, the stale prompt stays. Worse, the pad can still be activated while the lift is travelling. The player then shuffles to a seat that is not there, the pad switches itself off and no ride starts. The prompt should follow the lift, and activation should only work when a ride can actually start.

Today the Enter pad's OnTriggerEnter2DExtra reads lc.GetState() once. For idleDown it plays sound 0, fades in "RIDE UP" and moves the box to boxPos. For idleUp it plays sound 1 and shows "RIDE DOWN". Every other state falls through the switch and does nothing. Nothing looks at the lift again until the player leaves and OnTriggerExit2DExtra fades the canvas out. The prompt is a snapshot of the lift at the moment of entry, not a view of it.

That snapshot goes wrong in two ways. Say the player steps on the bottom pad while the lift is somewhere between its ends. Nothing is shown. When the lift then settles at idleUp, the pad stays silent, even though "RIDE DOWN" is now the right prompt. The other way round, say the player is standing on the pad with "RIDE UP" up and the lift leaves. The prompt and its sound keep running for a ride that can no longer happen.

Activation is the more serious gap. Activateable checks the menu, the Normal player state, thisPad.enabled and that this is an Enter pad. It never checks the lift. So with the lift mid-travel, pressing activate still sets the player to Shuffle, blocks the inventory and sends Shuffle towards lc.PlayerSeatedPos, which is moving. When ReturnFromShuffle runs, it sets thisPad.enabled to false first and only then switches on the lift state. The comment there admits that a travelling lift starts no ride. The pad is now disabled, no ride is running, and the player is left in whatever state Shuffle hands over. Nothing re-enables the pad until the player crosses the linked Exit pad.

I want the prompt to be recomputed whenever the lift's state changes while the player stands on an Enter pad. The obvious place would be an Update method, but the base class OnTriggerSoundbase may well define its own Unity message methods, and I don't want to shadow them. A coroutine started from the trigger-enter hook avoids that. It runs only while someone is on the pad and is stopped on exit. That needs System.Collections for IEnumerator, so the using list grows by one line. The coroutine loops while a playerOnPad flag is set. Each frame it compares lc.GetState() with the last state it acted on, shownState. When they differ, it refreshes the prompt.

The refresh only happens while the player is in the Normal state, and shownState is only updated then too. That detail matters. During Shuffle or a ride the lift passes through travelling states. If shownState tracked those while the prompt stayed untouched, the watcher could come back to Normal at idleUp and play sound 1 over a sound 0 that was never stopped. Because shownState only moves when the prompt is actually redrawn, the watcher catches up in one step once control returns.

The prompt logic moves out of OnTriggerEnter2DExtra into a ShowPrompt helper, so entry and the watcher share one definition. The comment about the sound index reusing the padTypes values goes with it. ShowPrompt's idle branches are the old code line for line, plus a promptShown flag. For any other state it stops both sounds and fades out, but only if a prompt is actually up. Entering while the lift travels therefore still does nothing visible, as before, rather than calling FadeOut on a canvas this pad never touched. OnTriggerExit2DExtra clears playerOnPad and promptShown and stops the watcher before its existing FadeOut and Stop calls. Those calls, and the linkedPad re-enable for Exit pads, stay as they are.

For activation I add an IsIdle helper, true for idleDown or idleUp, as one more condition in Activateable. The comment above the condition is extended to say why. When activation succeeds, the watcher is stopped right after base.Activateable(). From there Shuffle and the ride own the player, and I don't want the pad redrawing prompts when the lift reaches the other end. That is more likely than it sounds: the pad collider is disabled during the ride, and it is not certain a trigger exit ever fires for it.

ReturnFromShuffle still needs a guard, because the lift could start moving during the shuffle itself even though activation required it idle. After the two Stop calls, I read the state once into a local. If it is not idle, I skip disabling the pad and hand control back. That means setting the player to Normal and re-opening the inventory with SetInvetoryCanBeOpened(true), mirroring exactly what Activateable switched off. If the player is still on the pad, the watcher is restarted with shownState set to the current travelling state, so the prompt returns when the lift does. In the idle case the old order stays: disable the pad, then PlayerGoingUp or PlayerGoingDown, now switching on the local rather than a second GetState call. The old comment about travelling lifts starting no ride becomes false and is replaced. I assume that at the end of a normal ride the lift, or Shuffle, probably puts the player back to Normal, since nothing in this class does. That is why I only restore state on the no-ride path. It still has to be checked that Shuffle does not overwrite the player state after calling ReturnFromShuffle.

Some alternatives the code suggests and why I'm not using them. I could just stop Activateable from firing when thisPad is disabled, but it already checks that. The problem is that the pad is enabled while the lift travels. I could also re-enable thisPad at the end of ReturnFromShuffle when no ride started. That alone would still leave the player in Shuffle-or-later state with the inventory locked, and it would do nothing for the stale prompt.

Here are two worked cases. First, the player steps on the bottom Enter pad while the lift is travelling down. Today nothing shows, the lift arrives at idleDown, and nothing shows still. With the change, nothing shows at entry, and promptShown stays false. When GetState turns idleDown, the watcher sees a state different from shownState and calls ShowPrompt, which plays sound 0 and fades in "RIDE UP". Second, the same player presses activate while the lift is still moving. Today Activateable passes, the player goes to Shuffle and the pad ends disabled with no ride. With the change, IsIdle fails and nothing happens.

Edge cases: Exit pads never set playerOnPad and never start a watcher, because their trigger-enter path still does nothing. A second trigger-enter while a watcher runs does not start another one, since a running watcher keeps promptWatcher non-null. A watcher whose loop ends on its own nulls its handle, so a later enter can start a fresh one.

A test should walk the lift through idleDown, a travelling state and idleUp while a player stands on the pad, and check the prompt text and sounds at each step. It should check that activation is refused mid-travel. And it should check that a lift leaving during the shuffle leaves the pad enabled and the player Normal with the inventory usable.

@@ -1,10 +1,14 @@
 /*
  * Trigger pad beside a lift. An Enter pad prompts RIDE UP or RIDE DOWN depending on which end the
- * lift idles at. Activating it with the menu closed and the player in the Normal state hands the
+ * lift idles at, and keeps that prompt in step with the lift for as long as the player stands on
+ * it: a lift that starts travelling clears the prompt, and one that comes to rest brings it back.
+ * Activating it with the menu closed, the player in the Normal state and the lift idle hands the
  * player to Shuffle, which passes this pad along for the later ReturnFromShuffle call. That call
- * disables the Enter pad and starts the ride toward the other end. Leaving an Exit pad while in
- * the Normal state re-enables its linked pad.
+ * disables the Enter pad and starts the ride toward the other end, or hands the player back if the
+ * lift has left its end in the meantime. Leaving an Exit pad while in the Normal state re-enables
+ * its linked pad.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Pads : OnTriggerSoundbase
@@ -15,6 +19,10 @@
     [SerializeField] BoxCollider2D linkedPad;
     BoxCollider2D thisPad;
     [SerializeField] Transform boxPos;
+    bool playerOnPad;
+    bool promptShown;
+    LiftController.liftStates shownState;
+    Coroutine promptWatcher;
 
     private void Start()
     {
@@ -27,22 +35,11 @@
         {
             case padTypes.Enter:
                 {
-                    switch (lc.GetState())
-                    {
-                        case LiftController.liftStates.idleDown:
-                            // The sound index reuses the padTypes values: 0 for the ride-up
-                            // prompt, 1 for ride-down.
-                            Play((int)padTypes.Enter);
-                            DOCanvas._DO.FadeIn("RIDE UP");
-                            DOCanvas._DO.teleport(boxPos.position);
-                            break;
-
-                        case LiftController.liftStates.idleUp:
-                            Play((int)padTypes.Exit);
-                            DOCanvas._DO.FadeIn("RIDE DOWN");
-                            DOCanvas._DO.teleport(boxPos.position);
-                            break;
-                    }
+                    playerOnPad = true;
+                    shownState = lc.GetState();
+                    ShowPrompt(shownState);
+                    if (promptWatcher == null)
+                        promptWatcher = StartCoroutine(WatchLift());
                     break;
                 }
         }
@@ -51,6 +48,9 @@
 
     protected override void OnTriggerExit2DExtra(Collider2D c)
     {
+        playerOnPad = false;
+        promptShown = false;
+        StopWatching();
         DOCanvas._DO.FadeOut();
         Stop((int)padTypes.Enter);
         Stop((int)padTypes.Exit);
@@ -74,10 +74,12 @@
     protected override void Activateable()
     {
         // thisPad.enabled must be true, so an Enter pad disabled by ReturnFromShuffle stays inert
-        // until something re-enables it, such as an Exit pad whose linkedPad it is.
-        if (CanvasInventory._CVI.GetMenuState() == CanvasInventory.MenuStates.MenuDeactivated && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && thisPad.enabled && myPad == padTypes.Enter)
+        // until something re-enables it, such as an Exit pad whose linkedPad it is. The lift must
+        // also idle at one end, since a travelling lift has no seat to shuffle towards.
+        if (CanvasInventory._CVI.GetMenuState() == CanvasInventory.MenuStates.MenuDeactivated && PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && thisPad.enabled && myPad == padTypes.Enter && IsIdle(lc.GetState()))
         {
             base.Activateable();
+            StopWatching();
 
             PlayerInfo._PI.SetState(PlayerInfo.playerStates.Shuffle);
             CanvasInventory._CVI.SetInvetoryCanBeOpened(false);
@@ -96,9 +98,23 @@
                     Stop((int)padTypes.Enter);
                     Stop((int)padTypes.Exit);
 
+                    // The lift may have left its end while the player shuffled to the seat. Then
+                    // no ride can start, so the pad stays enabled and the player is handed back.
+                    LiftController.liftStates state = lc.GetState();
+                    if (!IsIdle(state))
+                    {
+                        PlayerInfo._PI.SetState(PlayerInfo.playerStates.Normal);
+                        CanvasInventory._CVI.SetInvetoryCanBeOpened(true);
+                        if (playerOnPad && promptWatcher == null)
+                        {
+                            shownState = state;
+                            promptWatcher = StartCoroutine(WatchLift());
+                        }
+                        break;
+                    }
+
                     thisPad.enabled = false;
-                    // A lift in a travelling state starts no ride.
-                    switch (lc.GetState())
+                    switch (state)
                     {
                         case LiftController.liftStates.idleDown:
                             lc.PlayerGoingUp();
@@ -113,4 +129,66 @@
         }
     }
 
+    bool IsIdle(LiftController.liftStates state)
+    {
+        return state == LiftController.liftStates.idleDown || state == LiftController.liftStates.idleUp;
+    }
+
+    void ShowPrompt(LiftController.liftStates state)
+    {
+        switch (state)
+        {
+            case LiftController.liftStates.idleDown:
+                // The sound index reuses the padTypes values: 0 for the ride-up
+                // prompt, 1 for ride-down.
+                Play((int)padTypes.Enter);
+                DOCanvas._DO.FadeIn("RIDE UP");
+                DOCanvas._DO.teleport(boxPos.position);
+                promptShown = true;
+                break;
+
+            case LiftController.liftStates.idleUp:
+                Play((int)padTypes.Exit);
+                DOCanvas._DO.FadeIn("RIDE DOWN");
+                DOCanvas._DO.teleport(boxPos.position);
+                promptShown = true;
+                break;
+
+            default:
+                // A travelling lift offers no ride, so a prompt from before it left is cleared.
+                if (promptShown)
+                {
+                    Stop((int)padTypes.Enter);
+                    Stop((int)padTypes.Exit);
+                    DOCanvas._DO.FadeOut();
+                    promptShown = false;
+                }
+                break;
+        }
+    }
+
+    IEnumerator WatchLift()
+    {
+        while (playerOnPad)
+        {
+            LiftController.liftStates state = lc.GetState();
+            if (PlayerInfo._PI.GetState() == PlayerInfo.playerStates.Normal && state != shownState)
+            {
+                shownState = state;
+                ShowPrompt(state);
+            }
+            yield return null;
+        }
+        promptWatcher = null;
+    }
+
+    void StopWatching()
+    {
+        if (promptWatcher != null)
+        {
+            StopCoroutine(promptWatcher);
+            promptWatcher = null;
+        }
+    }
+
 }
